The automatic-calibration improvement chart has no way to start over. If a second calibration runs in the same session, its values join onto the previous run's curves and the iteration count carries on from where it stopped. Curves for processes that the new run does not use stay on the chart as well. Calibration code needs a way to empty the chart of these curves before a run, so that each run can be read by itself. Plotting without asking for this must behave as it does today.

Each call to updateAutoCalProcessImprovement appends a point to the collection held for processNumber in autocalibrationImprovementSeries, and the point's iteration is that collection's Count + 1. The collection and its LineSeries belong to the main window, so they outlive a single calibration. The method only ever adds. Unless something elsewhere empties those dictionaries, which still has to be checked, a later run simply continues the earlier one.

Suppose process 2 has 50 points from a first run. The first value of a second run then gets iteration 51 and extends the same line, so the plot looks like one long search with a jump in the middle. Suppose also that the first run has four processes and the second has three: the line labelled P4 keeps its old points beside the new curves. With a clear between the runs, process 2's first new value gets iteration 1, and P4 is gone until a process 4 reports again.

I considered using the parameter i as the x value, since the caller in the calibration code passes its own iteration there. That would change the plotted positions for today's call, and it would still leave the old points in the collection, so the second run would be drawn over the first. I also considered an optional restart argument on the update method. It would only reach processes that report in the new run, so the leftover P4 curve would survive. A separate method that handles every process at once fits the need better, and it leaves the existing signature and behaviour alone.

The clearing has to cover three things together: the series on the chart, the dictionary of lines and the dictionary of points. If only the points were dropped, empty lines would remain attached. If the lines were forgotten but left on the chart, the next call would find no key and attach a second line with the same label. I remove each known line from the chart's Series collection first, then clear both dictionaries. I do not call Clear on Series itself, because that would also take away any series that other code has placed on the same chart.

The new method runs inside Application.Current.Dispatcher.Invoke just as the update does, so it is usable from a worker thread and has finished before the caller goes on. Calling it before anything is plotted loops over nothing and clears empty dictionaries. Order matters to the caller: a worker from an old run that reports after the clear creates its curve again, so the call belongs after the old workers stop and before new ones start. The calibration start code still has to make that call. The comments about the third call giving iteration 3 and about the line being reused both need a qualifier now.

A test should plot two values for process 2, clear, plot one more, and expect a single point with iteration 1 and exactly one P2 line on the chart. A second should plot for processes 1 and 4, clear, plot only for process 1, and expect no P4 line. A third should add an unrelated series and check that it survives the clear.

@@ -1,7 +1,8 @@
 /*
  * Appends one objective-function value per call to a numbered calibration process's point list and
- * plots that list as its own line on the automatic-calibration progress chart. All work runs
- * inside a dispatcher call, so this method touches the main window's collections and chart from
+ * plots that list as its own line on the automatic-calibration progress chart. The lines and their
+ * points can be cleared together, so that a new calibration starts on an empty chart. All work runs
+ * inside a dispatcher call, so these methods touch the main window's collections and chart from
  * the UI thread.
  */
 using SWATPlusToolbox.modules.dataStructures;
@@ -26,11 +27,11 @@
                 }
 
                 // Iteration is the point's 1-based position in the list, not the parameter i; the
-                // third call for process 2 gives iteration 3.
+                // third call for process 2 since the last clear gives iteration 3.
                 main.autocalibrationImprovementSeries[processNumber].Add(new dataStructures.autocalibrationIterReportPoint { iteration = main.autocalibrationImprovementSeries[processNumber].Count + 1, value = objFX });
 
                 // Each process gets one line series, added to the chart once and reused by later
-                // calls.
+                // calls until clearAutoCalProcessImprovement takes it off.
                 if (!main.autocalibrationImprovementLines.ContainsKey(processNumber))
                 {
                     main.autocalibrationImprovementLines.Add(processNumber, new LineSeries());
@@ -45,5 +46,23 @@
                 main.autocalibrationImprovementLines[processNumber].Label = $"P{processNumber}";
             });
         }
+
+        // Takes every process's line off the chart and forgets its points, so the next value of any
+        // process is iteration 1 again. Call it before the workers of a new calibration start.
+        public static void clearAutoCalProcessImprovement()
+        {
+            Application.Current.Dispatcher.Invoke(() => {
+                MainWindow main = (MainWindow)Application.Current.MainWindow;
+
+                // Only the process lines are removed; any other series on the chart stays.
+                foreach (LineSeries line in main.autocalibrationImprovementLines.Values)
+                {
+                    main.uiCalibration.uiCalibrationAutomatic.uiAutoProgresses.uiAutoProgressCharts.Series.Remove(line);
+                }
+
+                main.autocalibrationImprovementLines.Clear();
+                main.autocalibrationImprovementSeries.Clear();
+            });
+        }
     }
 }
